Pet formations for the snow zone, sand green, hero path PVE and new mystery append fights are stored in full, but only partly honoured afterwards. Reopening one brings back at most its first pet, and nothing at all if that first entry is empty or its pet no longer exists. The save tip also looks only at the first pet, so changing a later pet or moving one to another cell gives no confirmation. Restore every stored pet that still exists, at its own cell, and show the tip exactly when the pets or their cells differ, ignoring list order.

The six fight types that keep their pet formation in a static FightSettingInfo treat it inconsistently. On save, the whole pet list from ParseToFightSettingParams goes into the cache through AddRange. On load, and when deciding whether to confirm the save, only the first entry counts. The store is right and both of its readers are too narrow.

On the loading side, each of the four loaders walks petList but leaves the loop on the first pass whatever happens. If the entry has uid 0, or PetNewManager does not know the uid, it hits break. Otherwise it inserts the pet and returns. The loop has the shape of a full restore and the effect of reading index zero.

Take a cached list with uid 5 at cell 21 and uid 7 at cell 22, both known. Today the loader calls InsertUnit for 5 at cell 21 and returns, so 7 never reaches the handler. With the return gone and break turned into continue, the second pass inserts 7 at cell 22 as well. If uid 5 is no longer known, today's break leaves the formation empty, while the new loop skips 5 and still places 7.

The short load probably does lasting harm too. A save clears the cached list and refills it from what the handler currently holds. If the handler was loaded with 5 alone, saving without touching anything writes a list of just 5 and drops 7 from the cache. Because the first uid is still 5, that loss is silent.

That silence is the second half of the problem. The save branches remember oldFirstPetUid and set result only if it differs from the new first uid, or if it was non-zero and the new list is empty. Going from 5 and 7 to 5 and 8 compares 5 with 5 and shows nothing. Moving 5 from cell 21 to cell 22 also compares 5 with 5, since cellIndex is never looked at.

The comparison should answer whether the formation is different, so I compare uid and cell together over the whole list, in both directions: a saved pet not found at the same cell in the cache is a change, and so is a cached pet not found at the same cell in the saved list. One direction alone would miss either additions or removals. For 5 and 7 against 5 and 8, uid 8 is missing from the cache, so the tip appears. For 5 moved from 21 to 22, no cached entry has 5 at 22, so it appears there too.

An index-by-index comparison would be shorter, but it ties the answer to list order. Removing a pet and putting it back in the same cell probably leaves it at the end of the handler's list, which turns 5, 7 into 7, 5 with identical cells. Today that shows the tip because the first uid changed. Under the new comparison it does not, because nothing about the formation changed. It is a case where a tip goes away, and I think that is the correct reading.

Entries with uid 0 need care, since they stand for an empty slot. At present an old first uid of 0 with an empty new list gives no tip, and I want that to hold. The comparison therefore passes over uid 0 on whichever side it is reading. An old list holding a single 0 entry against an empty new list finds nothing missing either way and stays quiet, while an old 5 against an empty list still reports a change.

The null cases also keep their present meaning. If ParseToFightSettingParams yields null, the cache is still cleared and no tip is shown. If it yields a result whose petList is null, that counts as an empty formation: the cache ends up empty, and the tip shows only if a real pet was there before. The comparison has to run before the cached list is cleared, otherwise every non-empty save would look like a change.

The compare-and-replace step is the same in all four save branches apart from the static field it touches. Widening the rule in four copies would mean four nested searches to keep in step, so it belongs in one helper that takes the cached info and the saved one. I leave each branch's surrounding steps where they are: clearing petCacheDict, raising OnPetSaveLoad and returning false. The panels that subscribe to OnPetSaveLoad are still told after every such save, changed or not.

For the loaders I considered folding all four into one method as well. The correction there is only a continue in place of a break and one return fewer, and each loader passes its own type number to InsertUnit. Leaving them separate keeps the behaviour change easy to check, and the type numbers 103, 107, 108 and 109 plainly stay as they are. The summaries that speak of a single-entry rule become false, so they have to be rewritten along with the code.

One question remains about the number of pets. The loaders will now insert as many as the cache holds, and I add no cap there. The cached list comes from a formation the handler accepted earlier, so it probably already fits the scene. Fight types 102 and 103 share snowZoneInfo, and 106 and 107 share sandGreenInfo, so it still has to be checked that the paired types allow the same number. If they do not, a limit should be decided on deliberately.

Repeated uids are not a worry in practice. The handler's list probably holds each uid once, because insertion is expected to refuse a second copy. If a cached list did carry the same uid and cell twice, the comparison would treat it as one pet, which suits a tip about formation content.

Tests should save two known pets, load into a fresh handler and expect both at their own cells, for each of the four caches. They should cover a first entry with uid 0 and one with an unknown uid, each followed by a valid pet. On the save side, they should expect the tip for a changed second pet, a moved pet, an added pet and a removed pet, and expect none for an identical formation, a reordered one, and an old uid 0 entry replaced by an empty list. OnPetSaveLoad should fire in every one of those saves.

@@ -127,9 +127,9 @@
 		}
 
 		/// <summary>
-		/// Only the first entry of snowZoneInfo.petList is looked at. It is inserted at its cell if
-		/// its uid is non-zero and PetNewManager knows it, and otherwise nothing is inserted. Type
-		/// 103 is used even when loading for 102.
+		/// Inserts every entry of snowZoneInfo.petList at its own cell. Entries with uid 0 or with a
+		/// pet that PetNewManager doesn't know are skipped, and the rest are still loaded. Type 103
+		/// is used even when loading for 102.
 		/// </summary>
 		static void HotfixLoadFromFightSettingParamsBySnowZone(PetFightSettingHandler handler)
 		{
@@ -141,20 +141,19 @@
 					uint uid = data.petList[i].uid;
 					if (uid == 0 || PetNewManager.GetPetInfoByUid(uid) == null)
 					{
-						break;
+						continue;
 					}
 
 					PetInfo petInfo = new PetInfo();
 					petInfo.uid = uid;
 					handler.InsertUnit(103, data.petList[i].cellIndex, petInfo, false, false);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same single-entry rule as the SnowZone loader, reading sandGreenInfo and inserting under
-		/// type 107.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same skipping rule as the SnowZone loader, reading sandGreenInfo and inserting every
+		/// valid pet under type 107.
 		/// </summary>
 		static void HotfixLoadFromFightSettingParamsBySandGreen(PetFightSettingHandler handler)
 		{
@@ -166,19 +165,18 @@
 					uint uid = data.petList[i].uid;
 					if (uid == 0 || PetNewManager.GetPetInfoByUid(uid) == null)
 					{
-						break;
+						continue;
 					}
 
 					PetInfo petInfo = new PetInfo();
 					petInfo.uid = uid;
 					handler.InsertUnit(107, data.petList[i].cellIndex, petInfo, false, false);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same single-entry rule, reading heroPathPVEInfo and inserting under type 108.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same skipping rule, reading heroPathPVEInfo and inserting every valid pet under type 108.
 		/// </summary>
 		static void HotfixLoadFromFightSettingParamsByHeroPathPVE(PetFightSettingHandler handler)
 		{
@@ -190,19 +188,18 @@
 					uint uid = data.petList[i].uid;
 					if (uid == 0 || PetNewManager.GetPetInfoByUid(uid) == null)
 					{
-						break;
+						continue;
 					}
 
 					PetInfo petInfo = new PetInfo();
 					petInfo.uid = uid;
 					handler.InsertUnit(108, data.petList[i].cellIndex, petInfo, false, false);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same single-entry rule, reading NewMysteryAppend and inserting under type 109.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same skipping rule, reading NewMysteryAppend and inserting every valid pet under type 109.
 		/// </summary>
 		static void HotfixLoadFromFightSettingParamsByNewMysteryAppend(PetFightSettingHandler handler)
 		{
@@ -214,13 +211,12 @@
 					uint uid = data.petList[i].uid;
 					if (uid == 0 || PetNewManager.GetPetInfoByUid(uid) == null)
 					{
-						break;
+						continue;
 					}
 
 					PetInfo petInfo = new PetInfo();
 					petInfo.uid = uid;
 					handler.InsertUnit(109, data.petList[i].cellIndex, petInfo, false, false);
-					return;
 				}
 			}
 		}
@@ -352,8 +348,53 @@
 		}
 
 		/// <summary>
+		/// Replaces the cached pets with the saved ones and returns whether any pet or its cell
+		/// differs; list order doesn't matter. A null saved info empties the cache and returns
+		/// false.
+		/// </summary>
+		private static bool ReplaceCachedPetList(FightSettingInfo cached, FightSettingInfo saved)
+		{
+			// Compared in both directions, and before the cached list is cleared.
+			bool isChanged = saved != null && (HasPetMissingFrom(saved, cached) || HasPetMissingFrom(cached, saved));
+
+			cached.petList.Clear();
+			if (saved != null && saved.petList != null)
+			{
+				cached.petList.AddRange(saved.petList);
+			}
+
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Returns true when a pet of source is not at the same cell in target. Entries with uid 0
+		/// are empty slots and are ignored, and a null petList counts as empty.
+		/// </summary>
+		private static bool HasPetMissingFrom(FightSettingInfo source, FightSettingInfo target)
+		{
+			int sourceCount = source.petList != null ? source.petList.Count : 0;
+			int targetCount = target.petList != null ? target.petList.Count : 0;
+			for (int i = 0; i < sourceCount; i++)
+			{
+				FightPositionInfo item = source.petList[i];
+				bool isFound = item.uid == 0;
+				for (int j = 0; j < targetCount && !isFound; j++)
+				{
+					isFound = target.petList[j].uid == item.uid && target.petList[j].cellIndex == item.cellIndex;
+				}
+
+				if (!isFound)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The branches for 102/103, 106/107, 108 and 109 follow one pattern: clear petCacheDict,
-		/// rebuild the formation, replace the cached list, show a tip when the first pet changed,
+		/// rebuild the formation, replace the cached list, show a tip when any pet or cell changed,
 		/// raise OnPetSaveLoad, and return false.
 		/// </summary>
 		[ReplaceFunction]
@@ -362,39 +403,9 @@
 			if (sceneType == 102 || sceneType == 103)
 			{
 				handler.petCacheDict.Clear();
-				bool result = false;
 				var tmpNewParams = ClassPrivateTool.CallPrivateMethod(handler,"ParseToFightSettingParams",
 					new object[] {sceneType}) as FightSettingInfo;
-				// Only the first pet is compared. Old first uid 5 with an empty new list shows the
-				// tip. Old 5 with a new first uid of 5 does not show it, even if later pets
-				// differ. Old 0 with an empty new list does not show it.
-				uint oldFirstPetUid = 0;
-				if (HotFightSettingHandler.snowZoneInfo.petList.Count > 0)
-				{
-					oldFirstPetUid = HotFightSettingHandler.snowZoneInfo.petList[0].uid;
-				}
-
-				// The cached list is cleared before the new result is checked, so if
-				// ParseToFightSettingParams yields null, the cache stays empty.
-				HotFightSettingHandler.snowZoneInfo.petList.Clear();
-				if (tmpNewParams != null)
-				{
-					if (tmpNewParams.petList == null || tmpNewParams.petList.Count == 0)
-					{
-						if (oldFirstPetUid != 0)
-						{
-							result = true;
-						}
-					}
-					else
-					{
-						if (oldFirstPetUid != tmpNewParams.petList[0].uid)
-						{
-							result = true;
-						}
-						HotFightSettingHandler.snowZoneInfo.petList.AddRange(tmpNewParams.petList);
-					}
-				}
+				bool result = ReplaceCachedPetList(HotFightSettingHandler.snowZoneInfo, tmpNewParams);
 
 				if(result)
 				{
@@ -409,34 +420,9 @@
 			if (sceneType == 106 || sceneType == 107)
 			{
 				handler.petCacheDict.Clear();
-				bool result = false;
 				var tmpNewParams = ClassPrivateTool.CallPrivateMethod(handler,"ParseToFightSettingParams",
 					new object[] {sceneType}) as FightSettingInfo;
-				uint oldFirstPetUid = 0;
-				if (HotFightSettingHandler.sandGreenInfo.petList.Count > 0)
-				{
-					oldFirstPetUid = HotFightSettingHandler.sandGreenInfo.petList[0].uid;
-				}
-
-				HotFightSettingHandler.sandGreenInfo.petList.Clear();
-				if (tmpNewParams != null)
-				{
-					if (tmpNewParams.petList == null || tmpNewParams.petList.Count == 0)
-					{
-						if (oldFirstPetUid != 0)
-						{
-							result = true;
-						}
-					}
-					else
-					{
-						if (oldFirstPetUid != tmpNewParams.petList[0].uid)
-						{
-							result = true;
-						}
-						HotFightSettingHandler.sandGreenInfo.petList.AddRange(tmpNewParams.petList);
-					}
-				}
+				bool result = ReplaceCachedPetList(HotFightSettingHandler.sandGreenInfo, tmpNewParams);
 
 				if(result)
 				{
@@ -472,34 +458,9 @@
 			if (sceneType == 108)
 			{
 				handler.petCacheDict.Clear();
-				bool result = false;
 				var tmpNewParams = ClassPrivateTool.CallPrivateMethod(handler,"ParseToFightSettingParams",
 					new object[] {sceneType}) as FightSettingInfo;
-				uint oldFirstPetUid = 0;
-				if (HotFightSettingHandler.heroPathPVEInfo.petList.Count > 0)
-				{
-					oldFirstPetUid = HotFightSettingHandler.heroPathPVEInfo.petList[0].uid;
-				}
-
-				HotFightSettingHandler.heroPathPVEInfo.petList.Clear();
-				if (tmpNewParams != null)
-				{
-					if (tmpNewParams.petList == null || tmpNewParams.petList.Count == 0)
-					{
-						if (oldFirstPetUid != 0)
-						{
-							result = true;
-						}
-					}
-					else
-					{
-						if (oldFirstPetUid != tmpNewParams.petList[0].uid)
-						{
-							result = true;
-						}
-						HotFightSettingHandler.heroPathPVEInfo.petList.AddRange(tmpNewParams.petList);
-					}
-				}
+				bool result = ReplaceCachedPetList(HotFightSettingHandler.heroPathPVEInfo, tmpNewParams);
 
 				if(result)
 				{
@@ -515,34 +476,9 @@
 			if (sceneType == 109)
 			{
 				handler.petCacheDict.Clear();
-				bool result = false;
 				var tmpNewParams = ClassPrivateTool.CallPrivateMethod(handler,"ParseToFightSettingParams",
 					new object[] {sceneType}) as FightSettingInfo;
-				uint oldFirstPetUid = 0;
-				if (HotFightSettingHandler.NewMysteryAppend.petList.Count > 0)
-				{
-					oldFirstPetUid = HotFightSettingHandler.NewMysteryAppend.petList[0].uid;
-				}
-
-				HotFightSettingHandler.NewMysteryAppend.petList.Clear();
-				if (tmpNewParams != null)
-				{
-					if (tmpNewParams.petList == null || tmpNewParams.petList.Count == 0)
-					{
-						if (oldFirstPetUid != 0)
-						{
-							result = true;
-						}
-					}
-					else
-					{
-						if (oldFirstPetUid != tmpNewParams.petList[0].uid)
-						{
-							result = true;
-						}
-						HotFightSettingHandler.NewMysteryAppend.petList.AddRange(tmpNewParams.petList);
-					}
-				}
+				bool result = ReplaceCachedPetList(HotFightSettingHandler.NewMysteryAppend, tmpNewParams);
 
 				if(result)
 				{
